The four camera-count checks in the RD-P factory exception delegate repeat the same body: compare the count against one, then throw with a localized message. Two of them throw InvalidOperationException for cameras found on the system, and two throw ArgumentException naming the cameras parameter for caller-supplied lists. Only the message differs. Because the rule is copied four times, a future change to the limit or the exception shape must be made in four places and could drift. The rule should be stated once per exception type. Messages, exception types, parameter names and the moment the catalog is read must stay exactly as they are.

Today the delegate has four public camera checks. ThrowExceptionIfMultipleCamerasFoundForPTMRDP and ThrowExceptionIfMultipleCamerasFoundForExternalSourceRDP each test cameras.Count > 1 and throw an InvalidOperationException with a catalog message. ThrowArgumentExceptionIfMultipleCamerasForPTMRDP and ThrowArgumentExceptionIfMultipleCamerasForExternalSourceRDP make the same test and throw an ArgumentException whose parameter name is nameof(cameras). The two bodies in each pair match in every respect except the message text. One small inconsistency shows the drift has already begun: one copy writes nameof (cameras) with a space and the other writes nameof(cameras). Only the first method carries the comment explaining that an empty list passes.

The cause is that the rule "more than one camera is not allowed" was pasted into each method instead of being stated once. The header comment says the checks come in pairs, one exception form for found lists and one for caller-passed lists. That pairing is the real structure, so I want one private helper for each exception form. Each public method then only supplies its message.

The message is the delicate part. Each throw calls catalogProvider.CurrentCatalog.GetString with a string literal, and the field's doc comment promises that CurrentCatalog is read at each throw, so messages follow whichever catalog is current at that moment. If the public methods passed an already-translated string into the helper, GetString would run on every call, including the passing ones, and the catalog would be read at check time instead of at throw time. That breaks the documented behaviour. Passing the untranslated literal and calling GetString inside the helper would keep the timing. However, it moves the literal out of the GetString call, and message-extraction tooling probably depends on seeing the literal there. So each public method passes a Func<string> lambda that still contains the full catalogProvider.CurrentCatalog.GetString("...") call. The helper invokes it only when it is about to throw.

I also considered a single helper that takes an exception factory, so that one method could cover both forms. That makes every call site build its own exception. It also hides the parameter name inside the lambdas, where it could drift again. Two helpers, ThrowExceptionIfMultipleCamerasFound and ThrowArgumentExceptionIfMultipleCameras, each fix the exception type and, for the argument form, the parameter name. That is exactly what should not vary. Merging the PTM and external-source variants into one public method with a flag is not an option either. Both factories call all four public names, so those names and signatures stay.

The helpers can be static because they touch no instance state. The lambdas close over this to reach catalogProvider, which is fine. In the argument helper, nameof(cameras) refers to the helper's own parameter, which I also name cameras, so ParamName remains "cameras" as before.

The comment about the empty list moves to the first helper's doc comment, because that is now where the comparison lives and it applies to all four checks. The header comment describing the pairs stays accurate. The field comment stays true because GetString is still reached only on the throwing path.

For example, suppose a list of two camera records is passed to ThrowArgumentExceptionIfMultipleCamerasForPTMRDP. Under the present lines, the count 2 exceeds 1 and an ArgumentException is thrown with the message "Multiple cameras not supported. Only one camera can be connected to the system for a PTM RD-P." and ParamName "cameras". Under the new lines, the helper sees the same count of 2, invokes the lambda, and throws an ArgumentException with the same message and ParamName. A single-camera list passed to ThrowExceptionIfMultipleCamerasFoundForExternalSourceRDP passes today because 1 is not greater than 1. It still passes afterwards, and the lambda is never invoked, so the catalog is not consulted.

An empty list is the edge case worth stating. A count of 0 passes every check before and after, since the comparison is only against one. Callers that need at least one camera must go on enforcing that elsewhere. The closure allocation on each call is negligible next to device construction.

A test should call each of the four public methods with lists of zero, one and two cameras. It should assert that only the two-camera case throws, that the found-on-system variants throw InvalidOperationException, and that the caller-list variants throw ArgumentException with ParamName "cameras". It should also check that each message equals the catalog's translation of the original text. One further test should swap the provider's current catalog after constructing the delegate and confirm that the thrown message comes from the catalog that is current at the moment of the throw.

@@ -49,19 +49,14 @@
 
         public void ThrowExceptionIfMultipleCamerasFoundForPTMRDP(IReadOnlyList<CameraRecord> cameras)
         {
-            // The count is compared only against one, so an empty list passes this check.
-            if (cameras.Count > 1)
-            {
-                throw new InvalidOperationException(catalogProvider.CurrentCatalog.GetString("Multiple RD-P cameras found on the system. Only one RD-P camera can be connected to the system for a PTM RD-P."));
-            }
+            ThrowExceptionIfMultipleCamerasFound(cameras,
+                () => catalogProvider.CurrentCatalog.GetString("Multiple RD-P cameras found on the system. Only one RD-P camera can be connected to the system for a PTM RD-P."));
         }
 
         public void ThrowArgumentExceptionIfMultipleCamerasForPTMRDP(IReadOnlyList<CameraRecord> cameras)
         {
-            if (cameras.Count > 1)
-            {
-                throw new ArgumentException(catalogProvider.CurrentCatalog.GetString("Multiple cameras not supported. Only one camera can be connected to the system for a PTM RD-P."), nameof (cameras));
-            }
+            ThrowArgumentExceptionIfMultipleCameras(cameras,
+                () => catalogProvider.CurrentCatalog.GetString("Multiple cameras not supported. Only one camera can be connected to the system for a PTM RD-P."));
         }
 
         public void ThrowArgumentExceptionIfPTMisRDP(IPTM ptm)
@@ -76,17 +71,38 @@
 
         public void ThrowExceptionIfMultipleCamerasFoundForExternalSourceRDP(IReadOnlyList<CameraRecord> cameras)
         {
-            if (cameras.Count > 1)
-            {
-                throw new InvalidOperationException(catalogProvider.CurrentCatalog.GetString("Multiple RD-P cameras found on the system. Only one RD-P camera can be connected to the system for an external source RD-P."));
-            }
+            ThrowExceptionIfMultipleCamerasFound(cameras,
+                () => catalogProvider.CurrentCatalog.GetString("Multiple RD-P cameras found on the system. Only one RD-P camera can be connected to the system for an external source RD-P."));
         }
 
         public void ThrowArgumentExceptionIfMultipleCamerasForExternalSourceRDP(IReadOnlyList<CameraRecord> cameras)
         {
+            ThrowArgumentExceptionIfMultipleCameras(cameras,
+                () => catalogProvider.CurrentCatalog.GetString("Multiple cameras not supported. Only one camera can be connected to the system for an external source RD-P."));
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when a camera list found on the system holds more than one
+        /// camera. The count is compared only against one, so an empty list passes this check.
+        /// getMessage is invoked only when throwing, so the catalog is read at the throw.
+        /// </summary>
+        private static void ThrowExceptionIfMultipleCamerasFound(IReadOnlyList<CameraRecord> cameras, Func<string> getMessage)
+        {
             if (cameras.Count > 1)
             {
-                throw new ArgumentException(catalogProvider.CurrentCatalog.GetString("Multiple cameras not supported. Only one camera can be connected to the system for an external source RD-P."), nameof(cameras));
+                throw new InvalidOperationException(getMessage());
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException naming the cameras parameter when a caller-supplied camera list
+        /// holds more than one camera. getMessage is invoked only when throwing.
+        /// </summary>
+        private static void ThrowArgumentExceptionIfMultipleCameras(IReadOnlyList<CameraRecord> cameras, Func<string> getMessage)
+        {
+            if (cameras.Count > 1)
+            {
+                throw new ArgumentException(getMessage(), nameof(cameras));
             }
         }
 
